A well-formed playlist whose elements are in the public XSPF namespace is refused today with "Xml doc is missing playlist element", although the element is there. Such a playlist should load its title, creator and tracks like any other. Documents that load now must give the same result, and a document with no playlist in either known namespace must still raise InvalidXspfPlaylistException. The present message sends people looking for the wrong fault.

Parse registers two namespaces, the public XSPF one under ns5 and the service's own under xspf, but it looks for the root only with "//xspf:playlist". The comment above that binding says every later query uses the xspf prefix too, so the public namespace is known here and never used to find a playlist. XPath matches on namespace as well as local name, so a playlist element in the public namespace gives a null node and the constructor throws. The message then claims the element is missing, when it is only in the other namespace.

Adding a second root query is not enough by itself. If I found the node through ns5 and left the rest alone, the xspf queries that follow would match none of its children. The result would be a playlist with no title and no tracks, which is worse than an exception because it fails silently. Repeating each child query under both prefixes would work, but it doubles every lookup, and XspfTrack receives the same manager and would probably need the same treatment. Moving the xspf prefix to the namespace in which the root was found keeps one set of queries. AddNamespace replaces an existing binding in the current scope, so this needs no second manager. ns5 stays bound as it is, in case XspfTrack relies on it.

Order matters. The service namespace is tried first and returns at once when it matches, with the manager untouched, so every document that loads today takes the same path. This holds even if a public playlist element comes earlier in the same document. Only when the first search finds nothing does the second run, and when both fail the null still reaches the existing check and the same exception.

Take a document whose playlist, title "Evening Mix" and two track elements are all in the public namespace. At present the root search returns null and the constructor throws "Xml doc is missing playlist element". With the fallback the root is found, xspf points at the public namespace, Title is "Evening Mix" and Tracks.Count is 2. A playlist element in no namespace at all throws before and after. One odd case changes from an exception to an empty list: a public playlist whose tracks sit in the service namespace. I accept that, since a missing trackList is already tolerated without error.

A test should load a public-namespace playlist and check title, creator, track count and a field of one track, because the last shows that the moved prefix reaches XspfTrack. That class probably queries through xspf, which still has to be checked. A second test should put both kinds of playlist in one document, the public one first, and expect the service one. The existing test that expects InvalidXspfPlaylistException for a failed response should hold, provided its document contains no public playlist element. The comments on the prefix and on how Parse finds its root need to state the new rule.

@@ -2,7 +2,8 @@
  * Reads a playlist document through an XPath navigator into a title, a creator and an ordered list
  * of tracks, and renders them as readable text. The constructor creates the track collection
  * before calling Parse, because Parse fills it. Parse finds the first playlist element anywhere in
- * the document and copies its optional title and creator. It then builds one XspfTrack for each
+ * the document, trying the service's own namespace before the public XSPF one, and copies its
+ * optional title and creator. It then builds one XspfTrack for each
  * track element under trackList, passing each the same namespace manager. ToString lists the
  * header fields, a track count and each track's own text.
  */
@@ -52,11 +53,11 @@
 		{
 			XmlNamespaceManager nsMgr = new XmlNamespaceManager(nav.NameTable);
 			nsMgr.AddNamespace("ns5", "http://xspf.org/ns/0/");
-			// Every query below uses the xspf prefix, so the document's elements match only if
-			// they are in this namespace.
+			// Every query below uses the xspf prefix. It starts out bound to this namespace, and
+			// FindPlaylist moves it to the public one when only that one holds a playlist.
 			nsMgr.AddNamespace("xspf", "http://internal.amazon.com/digital/video/ucp");
 			
-			XPathNavigator node = nav.SelectSingleNode ("//xspf:playlist", nsMgr);
+			XPathNavigator node = FindPlaylist(nav, nsMgr);
 			if (node == null) {
 				throw new InvalidXspfPlaylistException ("Xml doc is missing playlist element");
 			}
@@ -77,6 +78,25 @@
 			foreach (XPathNavigator child2 in children) {
 				mTracks.Add(new XspfTrack(child2, nsMgr));
 			}
+		}
+		
+		// Returns the first playlist element, or null if neither known namespace has one. On
+		// return the xspf prefix is bound to the namespace of the element that was found.
+		private static XPathNavigator FindPlaylist(XPathNavigator nav, XmlNamespaceManager nsMgr)
+		{
+			XPathNavigator node = nav.SelectSingleNode ("//xspf:playlist", nsMgr);
+			if (node != null) {
+				return node;
+			}
+			
+			node = nav.SelectSingleNode ("//ns5:playlist", nsMgr);
+			if (node != null) {
+				// The title, creator and track queries must look in the same namespace as
+				// the playlist itself, or they would silently match nothing.
+				nsMgr.AddNamespace("xspf", node.NamespaceURI);
+			}
+			
+			return node;
 		}
 		
 		#endregion
